The track summary prints medal times as raw millisecond counts, such as "Gold: 45230", and a track without a times chunk shows "-1" for every medal. Someone reading the output has to convert the numbers in their head, and "-1" looks like a real but odd time rather than a missing value. I want a way to get the same summary with times written as a race clock would show them (minutes, seconds, milliseconds), and with missing times clearly marked. The current output must stay exactly as it is for existing users of the summary.

Right now the medal times live in `m_times`, an array of four ints. It starts as all -1 and is replaced by the four values read from the times chunk. `DumpInfo` joins eight lines with "\n" and concatenates each medal label straight with the int, so every time comes out as its plain `ToString()` form. There is no other way to get the summary, so anyone who wants readable times has to parse the text back out and reformat it.

The gap is in presentation only. `Deserialize` reads the values correctly, and the raw form is useful for scripts that compare times. The program writes `DumpInfo()` to the console as it is, so that output has to stay byte for byte the same. I am adding an option and leaving the default alone.

I looked at three ways to do it. One is to change `DumpInfo` to always format. That breaks the current output, which the task rules out. Another is a mutable property on the class that switches the formatting. That puts presentation state on an object whose job is to hold what was read from the file, and it makes the result of `DumpInfo()` depend on the order of earlier calls. The third is an overload `DumpInfo(bool formatTimes)`, with the parameterless `DumpInfo()` forwarding `false`. That keeps the option at the call site, keeps the existing signature, and is a compatible addition for any caller. I will do the overload.

Inside the overload I build a string array of the four times first. Each entry is either `m_times[i].ToString()` or the formatted value. Then the same `string.Join` runs with the same labels in the same order. With `false`, every time is converted by the same int `ToString()` that the string concatenation used before. Names, author, environment and UID are untouched, so the old output is reproduced exactly. The loop runs over `m_times.Length`, which is always four because both the initializer and the times chunk branch build four-element arrays.

The formatting goes into a small private static helper next to `ReadLookbackString`. For a non-negative value it writes whole minutes, then seconds padded to two digits, then milliseconds padded to three. It uses integer division and remainder: `time / 60000`, `time / 1000 % 60` and `time % 1000`. The format string is "{0}:{1:00}.{2:000}". I pass `CultureInfo.InvariantCulture` so the separator is always a dot and the digits are always ASCII, whatever the machine's locale. That needs `using System.Globalization;`, which goes in alphabetical order between the existing imports.

Minutes are not rolled into hours. A track with an author time of 3725000 ms gives "62:05.000", not "1:02:05.000". That is how long runs are usually shown, and it keeps the format simple to parse. The case is rare for track medals anyway.

The sentinel needs care. -1 is exactly what `m_times` holds when no times chunk turns up, so in formatted mode it reads "none". Other negative values cannot come from the initializer, but a damaged or odd chunk can still produce them, because the four ints are read unchecked. Running them through the clock format would give nonsense such as "0:-05.-230". I print them as the plain invariant number instead, so nothing is hidden.

Two examples. A gold time of 45230 prints today as "Gold: 45230". With `DumpInfo(true)` it prints "Gold: 0:45.230". A bronze time of 125000 gives "Bronze: 125000" today and "Bronze: 2:05.000" formatted. A file with no times chunk prints "Bronze: -1" through "Author time: -1", both today and through `DumpInfo()` afterwards. With `DumpInfo(true)` every one of those lines reads "none", for example "Author time: none".

Some comments need mending. The summary on `m_times` says `DumpInfo` prints the -1 values. That stays true for the default, but it should now mention the "none" shown in formatted mode. The header comment says the class keeps the values for `DumpInfo`; I will extend it by a sentence saying times can be printed raw or as m:ss.mmm. The new overload and the helper each get a short summary with an example value, in the style the file already uses for `ReadLookbackString`.

A test should pin down several things: that `DumpInfo()` and `DumpInfo(false)` return identical strings for a parsed track and for a fresh instance; that a fresh instance with `DumpInfo(true)` shows "none" four times; and that exact values format correctly, such as 0 giving "0:00.000", 999 giving "0:00.999", 60000 giving "1:00.000" and 45230 giving "0:45.230". One more case should check that a negative value other than -1 comes out as the plain number. Running the formatted case under a culture with a comma decimal separator would confirm the invariant culture really holds.

@@ -1,9 +1,11 @@
 /*
  * Reads a GBX track header and keeps the name, author, environment, UID and four medal times for
  * DumpInfo. Deserialize checks the magic and class, walks the header chunk table, and decodes only
- * the chunks whose ids are the class id plus 2 and plus 3.
+ * the chunks whose ids are the class id plus 2 and plus 3. DumpInfo prints the medal times as raw
+ * milliseconds, or on request as m:ss.mmm with a missing time shown as "none".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,7 +18,8 @@
     {
         private string m_name, m_author, m_environment, m_uid;
         /// <summary>
-        /// Stays all -1 when no times chunk is found, and DumpInfo prints those values.
+        /// Stays all -1 when no times chunk is found, and DumpInfo prints those values, or "none"
+        /// for each when formatted times are asked for.
         /// </summary>
         private int[] m_times = { -1, -1, -1, -1 };
 
@@ -65,8 +68,22 @@
 
         public string DumpInfo()
         {
+            return DumpInfo(false);
+        }
+
+        /// <summary>
+        /// Like DumpInfo(), but with formatTimes the medal times read as minutes, seconds and
+        /// milliseconds, e.g. 45230 as "0:45.230", and a missing time reads "none".
+        /// </summary>
+        public string DumpInfo(bool formatTimes)
+        {
+            string[] times = new string[m_times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = formatTimes ? FormatTime(m_times[i]) : m_times[i].ToString();
+            }
             return string.Join("\n", "Name: " + m_name, "Author: " + m_author, "Environment: " + m_environment, "UID: " + m_uid,
-                "Bronze: " + m_times[0], "Silver: " + m_times[1], "Gold: " + m_times[2], "Author time: " + m_times[3]);
+                "Bronze: " + times[0], "Silver: " + times[1], "Gold: " + times[2], "Author time: " + times[3]);
         }
 
         /// <summary>
@@ -94,5 +111,23 @@
             }
             return lookback[index - 1];
         }
+
+        /// <summary>
+        /// Milliseconds as minutes, seconds and milliseconds, e.g. 45230 returns "0:45.230" and
+        /// 125000 returns "2:05.000". Minutes are not split into hours. -1, the value kept when
+        /// no times chunk is found, returns "none", and any other negative value is printed as is.
+        /// </summary>
+        private static string FormatTime(int time)
+        {
+            if (time == -1)
+            {
+                return "none";
+            }
+            if (time < 0)
+            {
+                return time.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:000}", time / 60000, time / 1000 % 60, time % 1000);
+        }
     }
 }
